The artifact that carries a mail reply to the gateway is meant to be an immutable snapshot. Its properties are get-only and it is marked for serialization. The attachments, however, are kept as whatever sequence object the constructor receives back from the caller's collection. A caller that reuses or changes its list after creating the artifact can silently change what gets replicated. The stored object may also not be serializable at all. The artifact should own a fixed, serializable copy of the attachments, in their original order, from the moment it is constructed.

Today the constructor assigns `Attachments = attachments?.Execute() ?? throw new ArgumentNullException(nameof(attachments))`. The comment above it says the sequence is evaluated once here. Evaluating it once does not make the artifact own the result. `Execute` comes from an external collection library. It probably enumerates the sequence and hands back either the source itself or a wrapper around it. This class does not control which. Either way, the property ends up referring to an object whose lifetime and mutability belong to the caller.

That conflicts with what the class is for. It is `[Serializable]` and is replicated to the gateway role. Every other property is a get-only value set once in the constructor: `Sender`, `Recipient`, `BccSender`, `Subject` and `Body`. Binary serialization walks the backing fields. The field behind `Attachments` therefore has to hold a type that is itself serializable. It also has to still hold the intended content at the moment replication happens, which may be well after construction.

Take an example. A caller builds a `List<MailAttachment>` with two entries and passes it in. If `Execute` returns that same list, which is probably the case for an already materialized collection, and the caller then clears the list to reuse it for the next reply, the artifact reports zero attachments. The mail goes out without them. With a private copy, the artifact still reports the two attachments it was created with, whatever happens to the caller's list. In a second case the caller passes a LINQ projection. Whatever object comes back from `Execute` then depends on that library, and it is not guaranteed to be a serializable type. A copy into a `List<MailAttachment>` wrapped by `AsReadOnly()` gives a `ReadOnlyCollection<MailAttachment>`. Both of those are serializable framework types.

I want the copy to happen in one small private static helper called from the constructor. It returns `IReadOnlyList<MailAttachment>`, so the intent is visible in the signature. The public property keeps its type `IEnumerable<MailAttachment>`, so nothing that reads it has to change. I considered keeping the `Execute` call and copying its result. That would enumerate the source into a buffer only to copy it again, and it adds nothing. Constructing the list directly from the source enumerates it exactly once, which is what the comment promises. I also considered exposing a concrete list type on the property. That would change the public surface for no gain, so the property stays as it is. The using for the collection library stays too.

The null check moves from the `?.`/`??` expression into an explicit `if` before the copy. It keeps the same exception type and the same parameter name, so callers passing null still get an `ArgumentNullException` for `attachments`. An empty sequence stays allowed and yields an empty read-only list. Order is preserved because `List<T>` copies in enumeration order. Null elements inside the sequence are neither rejected nor filtered. That was not the case before either, and changing it would alter what callers get today.

Wrapping in `ReadOnlyCollection<T>` matters beyond serialization. A consumer on the receiving side might otherwise cast `Attachments` back to a list and modify the artifact. With the wrapper, such a cast fails and `IList<T>` mutators throw `NotSupportedException`. The artifact is a message and should not be edited in transit.

The documentation needs to follow the behaviour. The class summary gets a remark that the artifact is serialized and keeps its own copy of the attachments. The property documentation says the collection is a read-only snapshot taken at construction. The constructor's parameter description says the sequence is enumerated once and copied. The inline comment in the constructor is extended so that it no longer suggests that evaluating once is all that happens.

A test should construct the artifact from a list of two attachments, clear the source list, and assert that `Attachments` still yields the original two in order. It should assert that casting `Attachments` to `IList<MailAttachment>` and calling `Add` throws `NotSupportedException`. It should round-trip the artifact through binary serialization with a LINQ `Select` as the source. It should also confirm that passing null still throws `ArgumentNullException` with parameter name `attachments`.

@@ -9,6 +9,10 @@
     ///     Das Replikationsartefakt für Benachrichtigungen die von der EvdaDor Kernkomponente an externe Sender geschickt 
     ///     werden. 
     /// </summary> 
+    /// <remarks> 
+    ///     Das Artefakt wird serialisiert und repliziert. Es hält daher eine eigene, unveränderliche Kopie der Anhänge, 
+    ///     damit spätere Änderungen an der übergebenen Auflistung die replizierten Daten nicht beeinflussen. 
+    /// </remarks> 
     [Serializable] 
     [ReplicateOnlyToBridgeheadGatewayRole] 
     [ReplicationArtefactConfiguration(ReplicationTargetRoles.GatewayRole)] 
@@ -42,6 +46,10 @@
         /// <summary> 
         ///     Gibt die Anhänge der Benachrichtigung zurück. 
         /// </summary> 
+        /// <remarks> 
+        ///     Die Auflistung ist eine schreibgeschützte Kopie, die bei der Erstellung des Artefakts angelegt wird. Die 
+        ///     Reihenfolge entspricht der Reihenfolge der übergebenen Anhänge. 
+        /// </remarks> 
         public IEnumerable<MailAttachment> Attachments { get; } 
 
         /// <summary> 
@@ -52,7 +60,7 @@
         /// <param name="bccSender">Gibt an, ob der ursprüngliche Absender zusätzlich als BCC-Empfänger verwendet werden soll.</param> 
         /// <param name="subject">Der Betreff der Benachrichtigung.</param> 
         /// <param name="body">Der Text der Benachrichtigung.</param> 
-        /// <param name="attachments">Die Anhänge der Benachrichtigung.</param> 
+        /// <param name="attachments">Die Anhänge der Benachrichtigung. Die Auflistung wird einmalig durchlaufen und kopiert.</param> 
         /// <param name="tenantId">Die tenant-Id.</param> 
         public MailReplyReplicationArtifact(EmailAddress sender, EmailAddress recipient, bool bccSender, string subject, string body, IEnumerable<MailAttachment> attachments, int tenantId) 
             : base(tenantId) 
@@ -64,8 +72,26 @@
             Subject = subject; 
             Body = body; 
             // Attachments must not be null, but an empty sequence is allowed; the sequence is
-            // evaluated once here.
-            Attachments = attachments?.Execute() ?? throw new ArgumentNullException(nameof(attachments)); 
+            // evaluated once here and copied into a read-only list owned by this artifact, so
+            // later changes to the caller's collection do not alter the replicated data.
+            if (attachments == null) 
+            { 
+                throw new ArgumentNullException(nameof(attachments)); 
+            } 
+
+            Attachments = CreateAttachmentSnapshot(attachments); 
+        } 
+
+        /// <summary> 
+        ///     Erstellt eine unveränderliche, serialisierbare Kopie der übergebenen Anhänge. 
+        /// </summary> 
+        /// <param name="attachments">Die Anhänge der Benachrichtigung.</param> 
+        /// <returns>Eine schreibgeschützte Liste mit den Anhängen in der ursprünglichen Reihenfolge.</returns> 
+        private static IReadOnlyList<MailAttachment> CreateAttachmentSnapshot(IEnumerable<MailAttachment> attachments) 
+        { 
+            // Enumerate exactly once; List<T> and its read-only wrapper are both serializable.
+            var snapshot = new List<MailAttachment>(attachments); 
+            return snapshot.AsReadOnly(); 
         } 
     } 
 }
